The twenty-six numbered wave effects can only be reached by their enum names, and the first one is spelled Wava1. Code that picks a wave by number has to do the "number plus 8" arithmetic by hand. A wrong number then gives a mode code with no name, and nothing catches it. I want a checked conversion between wave numbers 1 to 26 and their modes, in both directions.

Today LMode_8297 gives the wave effects implicit values. Wava1 is 9, and each later WaveN is N + 8, up to Wave26 = 34. The doc comment on Wava1 states this, and it also says 35 to 49 have no name. That arithmetic is the only link between a wave number and its mode. Anyone building a wave selection from a number, such as a UI index or a stored setting, has to cast (LMode_8297)(n + 8) themselves. Anyone going back from a mode to a number has to subtract 8 and check the range by hand. The misspelling of Wava1 makes code that uses the names awkward too. The mode ends up as a raw byte: the MCU code writes setting_data.Mode_Sel = (byte)mode. So a bad wave number such as 27 becomes 35 and goes out as a code the enum does not define.

I will add a small static class next to LED_LEVEL_8297, which already keeps IT8297 level bounds as constants. It holds WAVE_MIN = 1 and WAVE_MAX = 26. FromNumber(n) returns the mode and throws ArgumentOutOfRangeException when n is outside 1..26. TryGetNumber(mode, out n) gives the wave number for Wava1..Wave26 and returns false, with n set to 0, for any other mode. I work out the offset from (int)LMode_8297.Wava1 rather than a literal 8. That way the helper stays right if the numbering before the waves ever shifts, and the odd name appears only inside the helper. I could instead add correctly spelled alias members inside the enum. That would give 106-style double names, like SWave_R already has, so Enum.ToString could return either name. It also still would not validate numbers.

The range test in TryGetNumber uses mode >= Wava1 && mode <= Wave26. Enum comparisons on a byte-backed enum compare the underlying values, so undefined values such as (LMode_8297)40 fall outside and return false. So do Off (50), Static (1) and the strip scenes at 100 and above. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal instead of nameof, to stay safe on older compilers. I will also extend the Wava1 doc comment so it points readers to the helper. Its existing statements about the values remain true.

Some examples. FromNumber(1) gives Wava1 (9), FromNumber(12) gives Wave12 (20), and FromNumber(26) gives Wave26 (34). FromNumber(0) and FromNumber(27) both throw, where the hand cast today would give 8 (Random) and 35 (unnamed). TryGetNumber(Wave12) returns true with 12. TryGetNumber(LMode_8297.Off) returns false with 0.

Nothing existing changes. The enum values, struct layouts and LED_LEVEL_8297 stay exactly as they are, so every current caller compiles and behaves the same. A test should pin down four things: the round trip for every n in 1..26, both boundary rejections in FromNumber, and false from TryGetNumber for Random, Off, SWave and an undefined value such as 40.

@@ -47,7 +47,8 @@
         Random,
         /// <summary>
         /// Wava1 is 9 and the implicit values run on, so WaveN equals N + 8 up to Wave26 = 34;
-        /// values 35 to 49 have no name.
+        /// values 35 to 49 have no name. LMode_8297_Wave converts between wave numbers and these
+        /// modes with a range check, instead of repeating the arithmetic.
         /// </summary>
         Wava1,
         Wave2,
@@ -252,4 +253,40 @@
         /// </summary>
         public const int LEVEL_MAX = 9;
     }
+
+    /// <summary>
+    /// Maps between the numbered wave effects (Wava1 to Wave26) and their mode codes.
+    /// </summary>
+    public static class LMode_8297_Wave
+    {
+        /// <summary>
+        /// Lowest and highest wave numbers; wave number N has the mode code N + 8.
+        /// </summary>
+        public const int WAVE_MIN = 1;
+        public const int WAVE_MAX = 26;
+
+        /// <summary>
+        /// Returns the mode of wave number n (1..26).
+        /// </summary>
+        public static LMode_8297 FromNumber(int n)
+        {
+            if (n < WAVE_MIN || n > WAVE_MAX)
+                throw new ArgumentOutOfRangeException("n", n, "Wave number must be 1 to 26.");
+            return (LMode_8297)((int)LMode_8297.Wava1 + n - WAVE_MIN);
+        }
+
+        /// <summary>
+        /// Gives the wave number of a wave mode; for any other mode n is 0 and false is returned.
+        /// </summary>
+        public static bool TryGetNumber(LMode_8297 mode, out int n)
+        {
+            if (mode >= LMode_8297.Wava1 && mode <= LMode_8297.Wave26)
+            {
+                n = (int)mode - (int)LMode_8297.Wava1 + WAVE_MIN;
+                return true;
+            }
+            n = 0;
+            return false;
+        }
+    }
 }
